In Pr_BAUB_6350, channels and the parameter are looked up by enum value, but the arrays behind those lookups are filled purely by line order. One line moved, left out or inserted in the wrong place makes a lookup return a different channel, with no error. Tie each entry's position to its own ParameterIndex or ChannelIndex value, so that line order no longer matters. If an index value has no entry, the first read should fail and name it. Array contents, order, enum numbers and caching must stay as they are today. Bring the comments into line.

The Channels getter builds its array from a flat initializer of 31 Create(this) calls, and the only thing that gives a channel its position is the line it stands on. The comments say plainly that position i must equal the matching ChannelIndex value and that lookups otherwise land on the wrong object. That is a rule two separate lists have to obey, and nothing in the code enforces it. The Parameters getter has the same shape with a single entry.

The rule matters because the positions are used constantly. The channel classes reach their siblings through Product.Channels with a cast ChannelIndex, then ask the found channel for its Application and decide on that. If the array is shifted by one, those conditions still compile and still get a Channel. They simply ask the wrong one, and the product offers or hides channels for reasons nobody can read off the code.

Take the pair that the comment itself uses. Channel_TP1WeissRechts stands third in the initializer, so it lands at position 2, and Channel_TP1Weiss.DoubleChannel finds it there. Suppose someone regroups the list and swaps the lines for Channel_TP1Weiss and Channel_TP1WeissRechts. Under the present lines position 2 now holds Channel_TP1Weiss, so the left key would get itself as its double partner. No exception appears anywhere.

With the new lines the same swap is harmless. Each line is an assignment such as list[(int)ChannelIndex.Channel_TP1WeissRechts] = Channel_TP1WeissRechts.Create(this), so the target is fixed by the name and not by the line number. Swapping two assignments changes only which object is created first. Position 2 still holds Channel_TP1WeissRechts.

The second case is a forgotten line. If Channel_Memo1Weiss dropped out of the initializer today, the array would have 30 entries, position 11 would hold Channel_Memo2Weiss, and everything behind it would move up one place. Only a lookup of Channel_RotBlau, whose value is 30, would fail, with an index out of range that points at the last channel and not at the missing one.

Keyed assignment alone turns that into a hole: position 11 would be null and the rest would be right. That is better, but the hole would surface as a null reference in whichever condition happens to touch it first. So I want a check before the array is cached. CheckIndexCoverage walks the entries and throws an InvalidOperationException for the first null, with the enum name, the position and the member name. In this example the text is "Pr_BAUB_6350: ChannelIndex position 11 (Channel_Memo1Weiss) has no entry."

The array length comes from Enum.GetValues on the index enum. A literal 31 would be one more number to keep in step by hand, which is the very problem I am removing. Taking the last member plus one would work only as long as Channel_RotBlau stays last. Counting the members means that a new enum value without an assignment enlarges the array and trips the check at its own position.

Counting does presume that the values run from 0 without gaps. If someone numbers a new value too high, the assignment itself goes out of range on the first read. If two members share a value, the count is one larger than the number of distinct positions and the check finds the unfilled slot. Both mistakes therefore fail at once, and I state the no-gaps rule in the comments on the two enums so that it is known beforehand.

I considered keeping the initializer and only comparing each entry's type name with the enum member name afterwards. That would detect a wrong order, but it would leave the order as something to maintain, and it would make class names part of the runtime behaviour. One mistake the new form does not catch is pairing an index with another class's Create on the same line. There the two names stand side by side, so it is easy to see in review, and I accept that. Numbering the enum from the array is no option either, since the numbers must hold still for the code that uses them.

I fill a local array and assign the field only after the check. This keeps a property of the present code: the initializer also completes before channels is set, so a half-filled array is never reachable through the field. It also means that a failed check leaves the field null. A later read then runs the construction again and fails with the same message, and no caller is handed a cached array with a hole.

For callers nothing changes as long as the lists are complete, and they are. I keep the assignments in the order of the present lines, so the Create calls run in the same sequence, and every object ends at the position it has now. The multi-gang products such as Sub_Mul_1fach that call Pr_BAUB_6350.Create() need no change, because the factories and the types of both properties stay as they are. The one new behaviour is the exception for an incomplete list.

The helper takes object[] and a Type, so one method serves both getters. Parameter[] and Channel[] convert to object[] through array covariance, and since the method only reads, there is no risk of a failed store. I put it in a small region of its own after the enums, because it belongs to neither list. The cost is one enum reflection call and one short loop per list for each product, at the first read only.

Several comments become false with this and have to move along. The header says that array order and enum values must be kept in step, the Channels summary demands that position i match, and the enum summaries speak of a place in the array and of the order in which the getter lists things. They should now say that the enum value decides the position, and what someone adding an entry has to do: one enum value and one assignment under it.

A test should read Channels on a fresh product, check that the length equals the number of ChannelIndex members, and compare for each value the type name of the entry with the member name. The same loop fits ParameterIndex. It should also read each property twice and expect the same array instance, which pins the caching. The name comparison in the test covers the mismatched pair that the runtime check lets through, so the two complement each other.

@@ -3,9 +3,10 @@
  * hand out instances, and the Parameters and Channels getters each create their array on first
  * read and cache it. The two enums give the position of each entry in those arrays. The nested
  * channel classes find their siblings and the Par_IR_Bereich parameter only through
- * Product.Channels[(int)ChannelIndex.X] and Product.Parameters[(int)ParameterIndex.X]. The array
- * order and the enum values must therefore stay in step, or those lookups land on the wrong
- * object.
+ * Product.Channels[(int)ChannelIndex.X] and Product.Parameters[(int)ParameterIndex.X]. Both
+ * getters therefore store every entry under its own enum value, so the order of the lines in a
+ * getter has no influence on the lookups. CheckIndexCoverage rejects an array in which an enum
+ * value has no entry, before that array is cached.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -56,8 +57,9 @@
         #region Listen
         /// <summary>
         /// Built on first read and kept in the parameters field, so later reads return the same
-        /// Parameter objects. The only entry sits at position 0, the value of
-        /// ParameterIndex.Par_IR_Bereich that every channel's Exists uses.
+        /// Parameter objects. Each entry is stored at the position given by its ParameterIndex
+        /// value; the only one is Par_IR_Bereich, which every channel's Exists uses. A
+        /// ParameterIndex value without an entry raises an InvalidOperationException.
         /// </summary>
         public override Parameter[] Parameters
         {
@@ -65,11 +67,12 @@
             {
                 if (parameters == null)
                 {
-                    parameters = new Parameter[] 
-                    {
-			        	Par_IR_Bereich.Create(this),
-			        	
-					};
+                    Parameter[] list = new Parameter[Enum.GetValues(typeof(ParameterIndex)).Length];
+
+                    list[(int)ParameterIndex.Par_IR_Bereich] = Par_IR_Bereich.Create(this);
+
+                    CheckIndexCoverage(list, typeof(ParameterIndex));
+                    parameters = list;
                 }
                 return parameters;
             }
@@ -77,9 +80,11 @@
         
         /// <summary>
         /// Each Create(this) binds the channel to this product, and the array is cached, so later
-        /// reads return the same channel objects. Position i must equal the matching ChannelIndex
-        /// value. For example, Channel_TP1WeissRechts at position 2 is what
-        /// Channel_TP1Weiss.DoubleChannel returns through (int)ChannelIndex.Channel_TP1WeissRechts.
+        /// reads return the same channel objects. The ChannelIndex value alone decides the position
+        /// of a channel. For example, Channel_TP1WeissRechts is stored at position 2, where
+        /// Channel_TP1Weiss.DoubleChannel finds it through (int)ChannelIndex.Channel_TP1WeissRechts.
+        /// A ChannelIndex value without a channel raises an InvalidOperationException, and the
+        /// incomplete array is not cached.
         /// </summary>
         public override Channel[] Channels
         {
@@ -87,40 +92,44 @@
             {
                 if (channels == null)
                 {
-                    channels = new Channel[] 
-                    {
-                        Channel_Naeherung.Create(this),
-                        Channel_TP1Weiss.Create(this),
-			        	Channel_TP1WeissRechts.Create(this),
-			        	Channel_TP2Weiss.Create(this),
-			        	Channel_TP2WeissRechts.Create(this),
-			        	Channel_TP3Weiss.Create(this),
-			        	Channel_TP3WeissRechts.Create(this),
-			        	Channel_TP4Weiss.Create(this), 
-			        	Channel_TP4WeissRechts.Create(this),
-			        	Channel_TP5Weiss.Create(this),
-			        	Channel_TP5WeissRechts.Create(this),
-			        	Channel_Memo1Weiss.Create(this),
-			        	Channel_Memo2Weiss.Create(this),
-			        	Channel_Memo3Weiss.Create(this),
-			        	Channel_Memo4Weiss.Create(this),
-			        	Channel_RotWeiss.Create(this),
-			        	Channel_TP1Blau.Create(this),
-			        	Channel_TP1BlauRechts.Create(this),
-			        	Channel_TP2Blau.Create(this),
-			        	Channel_TP2BlauRechts.Create(this),
-			        	Channel_TP3Blau.Create(this),
-			        	Channel_TP3BlauRechts.Create(this),
-			        	Channel_TP4Blau.Create(this),
-			        	Channel_TP4BlauRechts.Create(this),
-			        	Channel_TP5Blau.Create(this),
-			        	Channel_TP5BlauRechts.Create(this),
-			        	Channel_Memo1Blau.Create(this),
-			        	Channel_Memo2Blau.Create(this),
-			        	Channel_Memo3Blau.Create(this),
-			        	Channel_Memo4Blau.Create(this),
-			        	Channel_RotBlau.Create(this),
-					};
+                    Channel[] list = new Channel[Enum.GetValues(typeof(ChannelIndex)).Length];
+
+                    list[(int)ChannelIndex.Channel_Naeherung] = Channel_Naeherung.Create(this);
+
+                    list[(int)ChannelIndex.Channel_TP1Weiss] = Channel_TP1Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_TP1WeissRechts] = Channel_TP1WeissRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP2Weiss] = Channel_TP2Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_TP2WeissRechts] = Channel_TP2WeissRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP3Weiss] = Channel_TP3Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_TP3WeissRechts] = Channel_TP3WeissRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP4Weiss] = Channel_TP4Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_TP4WeissRechts] = Channel_TP4WeissRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP5Weiss] = Channel_TP5Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_TP5WeissRechts] = Channel_TP5WeissRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo1Weiss] = Channel_Memo1Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo2Weiss] = Channel_Memo2Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo3Weiss] = Channel_Memo3Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo4Weiss] = Channel_Memo4Weiss.Create(this);
+                    list[(int)ChannelIndex.Channel_RotWeiss] = Channel_RotWeiss.Create(this);
+
+                    list[(int)ChannelIndex.Channel_TP1Blau] = Channel_TP1Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_TP1BlauRechts] = Channel_TP1BlauRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP2Blau] = Channel_TP2Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_TP2BlauRechts] = Channel_TP2BlauRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP3Blau] = Channel_TP3Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_TP3BlauRechts] = Channel_TP3BlauRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP4Blau] = Channel_TP4Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_TP4BlauRechts] = Channel_TP4BlauRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_TP5Blau] = Channel_TP5Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_TP5BlauRechts] = Channel_TP5BlauRechts.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo1Blau] = Channel_Memo1Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo2Blau] = Channel_Memo2Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo3Blau] = Channel_Memo3Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_Memo4Blau] = Channel_Memo4Blau.Create(this);
+                    list[(int)ChannelIndex.Channel_RotBlau] = Channel_RotBlau.Create(this);
+
+                    CheckIndexCoverage(list, typeof(ChannelIndex));
+                    channels = list;
                 }
                 return channels;
             }
@@ -130,8 +139,9 @@
 
         #region Enums
         /// <summary>
-        /// Positions in the Parameters array; a new parameter needs an entry here whose value
-        /// equals its place in that array.
+        /// Positions in the Parameters array. The values run from 0 without gaps, because their
+        /// count sets the array length; a new parameter needs a value here and an assignment under
+        /// that value in the getter.
         /// </summary>
         public enum ParameterIndex
         {
@@ -140,7 +150,9 @@
         
         /// <summary>
         /// Positions in the Channels array. Channel_Naeherung is 0, the Weiss channels are 1 to 15,
-        /// and the Blau channels are 16 to 30, in the same order as the getter lists them.
+        /// and the Blau channels are 16 to 30. The values run without gaps, because their count sets
+        /// the array length; a new channel needs a value here and an assignment under that value in
+        /// the getter.
         /// </summary>
         public enum ChannelIndex
         {
@@ -176,6 +188,25 @@
 	       	Channel_Memo4Blau = 29,
 	       	Channel_RotBlau = 30,
         }
+        #endregion
+
+        #region Indexpruefung
+        /// <summary>
+        /// Makes sure that every position of a freshly filled array is taken, and names the first
+        /// value of indexType that has no entry.
+        /// </summary>
+        private static void CheckIndexCoverage(object[] entries, Type indexType)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pr_BAUB_6350: {0} position {1} ({2}) has no entry.",
+                        indexType.Name, i, Enum.GetName(indexType, i)));
+                }
+            }
+        }
         #endregion 
     }
 }
